DefaultVat and PrepaymentVat only accept a raw Agent code. A setting written as a rate such as "5%", as the Vats lines are named, goes to the Agent unchanged as an invalid code. Such a value should resolve through the Vats setting. Plain codes must keep working as now.

The constructor fills `_codesByRate` from the Vats lines. It then takes DefaultVat and PrepaymentVat as Agent codes, only trimmed. The comment there says so. Someone who writes DefaultVat the way the Vats lines are named, say "5%", gets the literal "5%" back from `GetVatCode` whenever a rate is unknown. The same happens with `PrepaymentVatCode`. The Agent has no such code. The setting looks valid, so the mistake is easy to make and hard to spot.

I will add a small resolver and use it for both settings. It leaves a value alone unless the value ends in '%'. Only then does it parse the number, the same way the Vats names are parsed: trim the '%', then `decimal.TryParse` with invariant culture. It returns the code of the first `_codesByRate` entry with that rate, following the first-match rule of `GetVatCode`. I considered also resolving bare numbers like "27" or names like "No Vat". That would reinterpret values that are valid codes today, for example a code "5" next to a line "5% - 27", and could change what existing installations send. Requiring the '%' keeps every current code working: a real Agent code is never written with a percent sign. I also keep `GetVatCode` as it is rather than sharing a lookup helper, so its behaviour stays exactly the same.

Order matters. The resolver reads `_codesByRate`, so it has to run after the foreach that fills it, which the constructor already does. A null setting stays null and an empty one stays empty. If a '%' value matches no line, or does not parse, the trimmed value is kept as it is today, and a DebugWarn in the style of `GetVatCode` says so.

Take Vats "27% - 27" and "5% - 5". DefaultVat "5%" now makes `GetVatCode(null, 18m)` return "5%". After the change it returns "5". DefaultVat "TAM" stays "TAM", and PrepaymentVat "27" stays "27", so the existing test expectation holds. PrepaymentVat "27%" becomes "27". A test should cover a '%' default that resolves, one that is missing from Vats and stays literal, and a plain code that stays as it is.

@@ -29,9 +29,10 @@
                     _codesByRate.Add(new KeyValuePair<decimal, string>(rate, vat.Value));
             }
 
-            // DefaultVat and PrepaymentVat are Agent codes themselves, not names of Vats lines.
-            _defaultVatCode = settings.DefaultVat?.Trim();
-            PrepaymentVatCode = settings.PrepaymentVat?.Trim();
+            // DefaultVat and PrepaymentVat are Agent codes themselves, unless written as a rate
+            // ("5%"): then they name the Vats line of that rate and take its Agent code.
+            _defaultVatCode = ResolveCode(settings.DefaultVat);
+            PrepaymentVatCode = ResolveCode(settings.PrepaymentVat);
         }
 
         public string PrepaymentVatCode { get; }
@@ -52,5 +53,28 @@
             PluginContext.Log.DebugWarn($"VAT rate {vatPercent?.ToString(CultureInfo.InvariantCulture) ?? "(none)"} of '{product?.Name}' is not in the Vats setting, DefaultVat {_defaultVatCode} is used");
             return _defaultVatCode;
         }
+
+        /// <summary>
+        /// The Agent code of a DefaultVat or PrepaymentVat setting. A value ending in '%' is looked
+        /// up among the Vats lines by rate; any other value, or a rate with no line, is the code itself.
+        /// </summary>
+        private string ResolveCode(string setting)
+        {
+            var value = setting?.Trim();
+            if (string.IsNullOrEmpty(value) || value[value.Length - 1] != '%')
+                return value;
+
+            if (decimal.TryParse(value.TrimEnd('%').Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var rate))
+            {
+                foreach (var vat in _codesByRate)
+                {
+                    if (vat.Key == rate)
+                        return vat.Value;
+                }
+            }
+
+            PluginContext.Log.DebugWarn($"VAT setting {value} is not in the Vats setting, it is used as an Agent code");
+            return value;
+        }
     }
 }
